Several tests here pack many cases into one loop inside a single game: the empty-service refusals, the XP-to-AI-speed steps, the oil refusals, the full-service video rewards and the six point packs. When one case fails, the ones after it never run. The report does not say which value broke. Later passes also inherit whatever state the earlier ones left behind. Each of these cases should run on its own, in a fresh game, and fail under its own value. The one-off checks that followed each loop must keep exactly the coverage they have now.

These tests drive the game through `Game.Menu()` and string commands. Several of them repeat one small scenario over a list of values inside a single game. `RaceRefusedForEachEmptyServiceAndNumberedRaceRefusedForTooFewPoints` walks a local array of three setters: fuel, engine oil and gear oil. For each one it empties that service with `ChangeCar`, asks for race 2, checks the "CAR NEED SERVICE. GO TO SERVICE MENU." refusal, and then refills the service to 10. `AISpeedFollowsThePlayersXP` steps through five (XP, speed) pairs in one game, answering No each time. `OilServicesRefillOnlyWhenLowAndVideosOnlyPlayWhenLow` checks two full-oil refusals and three video rewards before it gets to its real race-then-refill scenario. `MessageAnswersCarryOutOnlyTheQuestionAsked` buys all six point packs in a row in the middle of unrelated message checks.

The loops cause three problems. The first is that xUnit stops a fact at its first failed assert. If the engine oil pass shows the wrong message, the gear oil pass never runs. If the XP 300 step gives the wrong speed, 400 and 500 are never looked at. The second is that the failure report names only the method. You have to count loop passes by hand to learn which service, XP level or pack broke. The third, and the worst, is that each pass depends on the one before it. The services loop only isolates each service because the previous pass refilled its own service to 10. If that refill ever misbehaved, the next pass would fail with two empty services and blame the wrong one. The pack loop reads `game.Coins` again on every pass, so one wrong credit shifts the baseline for the rest of the packs.

xUnit already covers this with `[Theory]` and `[InlineData]`, from the `Xunit` namespace the file already imports. Each data row runs as its own test with its arguments in the name, so each row starts its own `Game.Menu()`. The cases stop depending on each other, the report names the failing value, and every row runs whatever the others do. The cost is one extra game start per row. These tests start several games already, so I accept that.

I also considered keeping the loops and collecting failures into a list that is asserted at the end. That would report every case. But it would still run them all in one shared game, so the dependence on earlier passes would stay, and the file would gain a hand-made reporting scheme. Theories remove the shared state as well.

The services case needs care, because attribute arguments cannot be lambdas. I move the three setters into one static `Services` array next to the other helpers, and the theory takes an index 0, 1 or 2. The array also serves the points test, so the setters are defined once rather than twice. `RaceRefusedForAnEmptyService(int service)` buys car 1 and empties only `Services[service]`. It keeps the same three checks: the message, the hidden YesButton and the unchanged coins. It also adds `Assert.Null(game.Find("PlayerCar"))`. No Yes is pressed and `EnterRace` is never called, so no player car should exist, and the check pins down that a refusal starts nothing. The refill-to-10 step is no longer needed, because each row ends with its game.

The second half of that old fact depended on the loop having left all three services at 10. Its check `(10, 10, 10)` and the later fuel of 9 after the quick race count from that level. As its own fact, `NumberedRaceRefusedForTooFewPoints` has to set that state directly. It uses one `ChangeCar` that runs every setter in `Services` with 10. After that the existing lines run unchanged. With `SetCoins(100)`, race 2 is refused with "You dont have sufficient Points", no PlayerCar appears and the services read 10, 10, 10. The quick race then leaves 100 points and fuel 9. These are the same values as before, now reached without a loop in front.

For AI speed, each row of the theory does what one loop pass did. It starts a game, buys car 1, calls `SetXP(xp)`, calls `StartQuickRace`, answers No, and compares `AISpeed`. For example, the row (300, 110) now runs in a game where 300 is the only XP ever set, so a wrong 110 cannot be hidden behind, or caused by, the 150 and 200 steps. The old fact's closing check, that the AI car's `maximumSpeed` is 130 for 500 XP, becomes its own fact. It sets 500 XP and starts the quick race. It then confirms `AISpeed` is 130 before `EnterRace` and `maximumSpeed` is 130f after. A wrong top speed can then be told apart from a wrong AISpeed. Before, the top-speed check relied on the loop having ended on 500.

The oil test splits into three. `OilRefillRefusedWhileFull` takes the service type and the expected message: 2 gives "Engine Oil is full" and 4 gives "Gear Oil is full". Each row also checks its own coins, where the old code checked coins once after both refusals. `VideoRewardStartsNoAdvertisementWhileFull` takes video 1, 3 or 5, clears `game.Output` and checks that no line starts with "Advertisement". The rest becomes `OilServicesRefillAfterARace`: buy car 1, race once, read coins, then refill both oils. The expected values stay 23, 34 and coins − 150, then 35, 15 and coins − 150 − 275. The refused refills and the videos that used to come first changed no service level or coin count, so removing them from this path changes none of these numbers. The old method name claimed that videos "only play when low", but only the full side was ever checked. The new names claim only what the tests assert.

The six-pack loop leaves `MessageAnswersCarryOutOnlyTheQuestionAsked` and becomes `PointPackAddsTheNamedPoints(int pack)` for packs 0 through 5. What is left of the message test still reads `coins` fresh before the race-question check, so dropping the loop does not affect those checks. In the new theory I add one sharper check, `Assert.NotEmpty(named)`, before the Yes. If a question names no pack size, the test now fails on that assert instead of on an `int.Parse` exception, which would only look like a broken test. The parse stays under `NumberStyles.AllowThousands` and the invariant culture, with its comment. Pack 0 still has to add 2500 points, which the rest of the message test confirms on its own.

`MessageText`, `PriceTxt` and the other texts stay exactly as they were. All commands stay the same `game.Run` strings already used in the file. Every helper is one the file already defines. `Regex`, `NumberStyles` and `CultureInfo` are already imported. No production code changes, and the prefs-based tests that carry a save into a second game are not touched.

No check is dropped. Every assert that sat inside a loop now sits in a theory row, and the asserts that followed the loops sit in their own facts. The checks are only regrouped, and three asserts are added: the PlayerCar check on service refusals, the AISpeed check before the AI car enters the race, and the non-empty pack size. The class summary gains one sentence saying that cases differing in one value are theories that each start their own game, so the next person adding a case adds a row rather than a loop pass.

The edge cases I watch are the ones where a new fact must rebuild state the loop used to supply. That means the services at 10 before the points refusal and the 500 XP before the AI car is inspected. I set both explicitly. The theory rows themselves need no cleanup, because each owns its game and its `using` disposes it.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules the jobs rest on: the branches and error paths that the job tests do not take.</summary>
+/// <summary>The rules the jobs rest on: the branches and error paths that the job tests do not take.
+/// Cases that differ in one value only are theories, so each starts its own game and fails on its own.</summary>
 public class RuleTests
 {
     // Set-up that no click reaches, done through the game's own data code.
@@ -30,6 +31,9 @@
         DataController.Instance.PlayerXP = xp;
         DataController.Instance.Save_Data();
     }
+
+    // The three services a race needs, by theory index: fuel, engine oil, gear oil.
+    static readonly Action<CarInventory, int>[] Services = { (c, v) => c.Fuel = v, (c, v) => c.EngineOil = v, (c, v) => c.GearOil = v };
 
     static bool Shown(Game game, string name)
     {
@@ -125,24 +129,38 @@
         Assert.Equal(coins - 350 - 285, game.Coins);
     }
 
-    [Fact]
-    public void RaceRefusedForEachEmptyServiceAndNumberedRaceRefusedForTooFewPoints()
-    {
-        using var game = Game.Menu();
-        game.BuyCar(1);
-        int coins = game.Coins;
-        var services = new Action<CarInventory, int>[] { (c, v) => c.Fuel = v, (c, v) => c.EngineOil = v, (c, v) => c.GearOil = v };
-        foreach (var setService in services)
-        {
-            // Each service is emptied alone and refilled to 10 afterwards, so every pass fails on
-            // its own service only.
-            ChangeCar(c => setService(c, 0));
-            game.Run("UIController UIController.RaceInfoPanelOpen 2", "RaceInventory RaceInventory.StartRace");
-            Assert.Equal("CAR NEED SERVICE. GO TO SERVICE MENU.", game.Text("MessageText"));
-            Assert.False(Shown(game, "YesButton"));
-            Assert.Equal(coins, game.Coins);
-            ChangeCar(c => setService(c, 10));
-        }
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RaceRefusedForAnEmptyService(int service)
+    {
+        using var game = Game.Menu();
+        game.BuyCar(1);
+        int coins = game.Coins;
+        // Only the one service is emptied, in a game of its own, so the refusal can come from
+        // nothing else.
+        ChangeCar(c => Services[service](c, 0));
+        game.Run("UIController UIController.RaceInfoPanelOpen 2", "RaceInventory RaceInventory.StartRace");
+        Assert.Equal("CAR NEED SERVICE. GO TO SERVICE MENU.", game.Text("MessageText"));
+        Assert.False(Shown(game, "YesButton"));
+        Assert.Null(game.Find("PlayerCar"));
+        Assert.Equal(coins, game.Coins);
+    }
+
+    [Fact]
+    public void NumberedRaceRefusedForTooFewPoints()
+    {
+        using var game = Game.Menu();
+        game.BuyCar(1);
+        // All three services are set to 10, the levels the checks below count from.
+        ChangeCar(c =>
+        {
+            foreach (var setService in Services)
+            {
+                setService(c, 10);
+            }
+        });
 
         // 100 points is below race 2's fee; the services stay at 10 because the race never
         // started.
@@ -160,22 +178,33 @@
         Assert.Equal(9, game.Car.Fuel);
     }
 
-    [Fact]
-    public void AISpeedFollowsThePlayersXP()
-    {
-        using var game = Game.Menu();
-        game.BuyCar(1);
-        foreach (var (xp, speed) in new[] { (150, 90), (200, 100), (300, 110), (400, 120), (500, 130) })
-        {
-            SetXP(xp);
-            // Answering No still leaves AISpeed set from the XP: 150 gives 90, each step up gives
-            // 10 more, and 500 gives 130.
-            game.Run("GameManager GameManager.StartQuickRace", "Message Message.No");
-            Assert.Equal(speed, game.Get<GameManager>("GameManager").AISpeed);
-        }
+    [Theory]
+    [InlineData(150, 90)]
+    [InlineData(200, 100)]
+    [InlineData(300, 110)]
+    [InlineData(400, 120)]
+    [InlineData(500, 130)]
+    public void AISpeedFollowsThePlayersXP(int xp, int speed)
+    {
+        using var game = Game.Menu();
+        game.BuyCar(1);
+        SetXP(xp);
+        // Answering No still leaves AISpeed set from the XP: 150 gives 90, each step up gives 10
+        // more, and 500 gives 130.
+        game.Run("GameManager GameManager.StartQuickRace", "Message Message.No");
+        Assert.Equal(speed, game.Get<GameManager>("GameManager").AISpeed);
+    }
+
+    [Fact]
+    public void AICarTopSpeedTakesTheAISpeed()
+    {
+        using var game = Game.Menu();
+        game.BuyCar(1);
+        SetXP(500);
         game.Run("GameManager GameManager.StartQuickRace");
+        Assert.Equal(130, game.Get<GameManager>("GameManager").AISpeed);
         game.EnterRace();
-        // The AI car's top speed takes the last AISpeed, 130 for 500 XP.
+        // The AI car's top speed takes the AISpeed, 130 for 500 XP.
         Assert.Equal(130f, game.Get<RCC_AICarController>("AICar").maximumSpeed);
     }
 
@@ -283,29 +312,42 @@
         Assert.Equal("2/5", game.Text("UpgradeLevelTxt"));
     }
 
-    [Fact]
-    public void OilServicesRefillOnlyWhenLowAndVideosOnlyPlayWhenLow()
-    {
-        using var game = Game.Menu();
-        game.BuyCar(1);
-        int coins = game.Coins;
-        // Oils start full, so each refill is refused and no points are taken.
-        game.Run("ServiceController ServiceController.GetServiceType 2", "ServiceController ServiceController.UpgradeServices false");
-        Assert.Equal("Engine Oil is full", game.Text("MessageText"));
-        game.Run("ServiceController ServiceController.GetServiceType 4", "ServiceController ServiceController.UpgradeServices false");
-        Assert.Equal("Gear Oil is full", game.Text("MessageText"));
+    [Theory]
+    [InlineData(2, "Engine Oil is full")]
+    [InlineData(4, "Gear Oil is full")]
+    public void OilRefillRefusedWhileFull(int service, string message)
+    {
+        using var game = Game.Menu();
+        game.BuyCar(1);
+        int coins = game.Coins;
+        // Oils start full, so the refill is refused and no points are taken.
+        game.Run("ServiceController ServiceController.GetServiceType " + service, "ServiceController ServiceController.UpgradeServices false");
+        Assert.Equal(message, game.Text("MessageText"));
         Assert.Equal(coins, game.Coins);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void VideoRewardStartsNoAdvertisementWhileFull(int video)
+    {
+        using var game = Game.Menu();
+        game.BuyCar(1);
         game.Output.Clear();
-        foreach (int video in new[] { 1, 3, 5 })
-        {
-            game.Run("ServiceController ServiceController.GetServiceType " + video, "ServiceController ServiceController.ServiceReward");
-        }
-        // While the services are full, none of the video rewards starts an advertisement.
+        game.Run("ServiceController ServiceController.GetServiceType " + video, "ServiceController ServiceController.ServiceReward");
+        // While the services are full, the video reward starts no advertisement.
         Assert.DoesNotContain(game.Output, l => l.StartsWith("Advertisement"));
-
+    }
+
+    [Fact]
+    public void OilServicesRefillAfterARace()
+    {
+        using var game = Game.Menu();
+        game.BuyCar(1);
         // One race lowers the levels enough for refills; fuel is then 15, one below the start.
         QuickRace(game);
-        coins = game.Coins;
+        int coins = game.Coins;
         game.Run("ServiceController ServiceController.GetServiceType 2", "ServiceController ServiceController.UpgradeServices false");
         Assert.Equal("150 Points", game.Text("ServicePrice"));
         Assert.Equal((23, 34, coins - 150), (game.Car.EngineOil, game.Car.GearOil, game.Coins));
@@ -353,17 +395,6 @@
         Assert.Null(game.Find("PlayerCar"));
         Assert.Equal((coins, 16), (game.Coins, game.Car.Fuel));
 
-        for (int pack = 0; pack < 6; pack++)
-        {
-            coins = game.Coins;
-            game.Run("UIController UIController.OpenPointsInfo " + pack);
-            string named = Regex.Match(game.Text("MessageText"), @"buy ([\d,]+) P").Groups[1].Value;
-            game.Run("Message Message.Yes");
-            // The pack size is read from the question, with thousands separators parsed under the
-            // invariant culture.
-            Assert.Equal(coins + int.Parse(named, NumberStyles.AllowThousands, CultureInfo.InvariantCulture), game.Coins);
-        }
-
         game.Run("UIController UIController.ShiftMessage", "Message Message.Yes");
         Assert.True(PlayerPrefs.HasKey("CarShift"));
         // A second Yes removes the key the first Yes set.
@@ -381,6 +412,28 @@
         Assert.NotNull(game.Find("PlayerCar"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PointPackAddsTheNamedPoints(int pack)
+    {
+        using var game = Game.Menu();
+        game.BuyCar(1);
+        int coins = game.Coins;
+        game.Run("UIController UIController.OpenPointsInfo " + pack);
+        string named = Regex.Match(game.Text("MessageText"), @"buy ([\d,]+) P").Groups[1].Value;
+        // A question that names no pack size fails here rather than as a parse exception.
+        Assert.NotEmpty(named);
+        game.Run("Message Message.Yes");
+        // The pack size is read from the question, with thousands separators parsed under the
+        // invariant culture.
+        Assert.Equal(coins + int.Parse(named, NumberStyles.AllowThousands, CultureInfo.InvariantCulture), game.Coins);
+    }
+
     [Fact]
     public void EveryFifthRaceOffersA500PointVideo()
     {
